The rule tests pin only a few points of each rule and leave the neighbouring cases open. The core-status test checks four sequences and never shows a running core dropping back to Stopped. The COM-port test never covers a longer list, a null first slot or a null port. The port theory stops at its five rows. Nothing shows that a loaded freed port replaces an earlier one, how the import flag reopens, or how the blank adapter choice behaves when nothing was selected yet. I want these rules covered at their edges so a regression in the reducer, the port utilities or the adapter list fails a test.

The file tests the portal's rules by folding actions through the real reducer with the `Reduce` helper, and by driving the view models and the core middleware through a real `Store<State>`. The cases are sound but thin. Most tests pin one or two points of a rule, and a regression just beside those points would pass unnoticed. I want to widen the coverage at the edges of the same rules. I will not change what any existing assertion checks.

I start with core status. Today `Reducer_CoreStatusFollowsTriggersAndPolls` is a single fact with four assertions. Each one starts from the same fresh `State` and applies a short sequence. The sequences are a start trigger, a running poll, a running poll followed by a stop trigger, and a start trigger followed by a not-running poll. They show that Booting, Operational, Stopping and Stopped are all reachable. They never show a running core going back to Stopped. They never show a stop trigger followed by the poll that confirms it. They never show a start trigger followed by the poll that confirms the process came up. Those are the transitions the polling loop relies on in normal use, so they belong here.

Adding more `Assert.Equal` lines to the fact would work, but the first failing line would hide the rest, and the test output would not say which sequence broke. The rows are already independent, since the comment says no row depends on the one before it. That makes a theory the natural shape. I will use a `MemberData` table of action sequences with the expected status, and the body folds each sequence from a new `State`. Inline data cannot hold action instances, so the table is a static `TheoryData<IAction[], CoreStatus>`. The four existing rows move into it unchanged. The comment about a start trigger being overridden by a not-running poll stays beside its row.

The new core-status rows follow only from what the existing rows already establish. A running poll after a start trigger should give Operational, because a running poll on a fresh state does. A not-running poll after a running one should give Stopped, because a not-running poll already overrides Booting. A running poll, a stop trigger and then a not-running poll should end at Stopped. A start trigger, a running poll and a stop trigger should end at Stopping, just as the shorter running-then-stop row does. Consider the sequence of running poll, stop trigger and not-running poll. Under the current test nothing checks it. Under the new row the status is Stopping after the first two actions and then Stopped. I add no row for a running poll arriving during Stopping, because nothing in this file says what that should give.

The COM-port reducer test checks two cases. Port 7 on [3, 5] gives [7, 5], and port 7 on an empty list gives [7]. Its name says only the first entry is replaced, but a list longer than two is never tried. A list whose first slot is already null is never tried either, even though the view model test shows that choosing the blank entry leaves `[null]` in state. I will add four rows. A single entry [3] gives [7]. [3, 5, 6] gives [7, 5, 6], which proves the tail survives beyond the second slot. [null, 5] gives [7, 5]. A null port on [3, 5] gives [null, 5]. That last row is the reducer side of what the view model test already shows through the command. The comment above the rows has to grow to describe them.

The missing-values test shows that a server config setting only the freed port leaves the HTTP port and COM list alone. It never shows that a loaded freed port replaces one already in state, because the starting state has no freed port. It also never shows what happens when a second config arrives. I will add a separate fact for this. The state starts with `FreedPortNo = 40000` and `HttpPortNo = 8080`. Loading a config with 41000 should give 41000 and keep 8080. Loading a second config with 42000 should give 42000. I keep the licence loads out of this new test. It is about server config replacing ports, and the licence handling stays covered by the test that already exists.

The import flag test shows that opening sets the flag, that a cancel or a load clears it, and that a save trigger does not. It does not show that the flag can be set again after a cancel, which is the path a user takes when they back out of the dialog and try again. It also does not show that a cancel on a state that never opened the dialog leaves the flag false. It does not show that opening twice keeps it set. These three rows close the cycle. Take a cancel followed by an open on the importing state. Today nothing checks that sequence. After the change it must yield `IsImporting` true.

The port utility theory has five rows: 80, 1023, 1024, 65535 and 65536. Its doc comment carefully limits itself to "among these rows". The rows leave the neighbours of 80 unpinned, so an HTTP check that accepted a range around 80 by mistake would pass. Zero, the upper end of uint and the values just inside each bound are also untested. I will add 0, 79, 81, 1025, 65534 and `uint.MaxValue`. Zero, 79, 81 and `uint.MaxValue` are rejected by both utilities. 1025 and 65534 are accepted by both. The doc comment changes to list the added rejections and acceptances, so it still describes exactly the rows beneath it.

For 81 I am inferring that the HTTP rule is 80 alone plus the range from 1024. Since 1023 is rejected, 81 sitting between them should be rejected too, and this row is what makes that inference a checked fact. `uint.MaxValue` matters for the freed port in particular, because a check that only compared against the lower bound would accept it.

The network adapter test starts with K1 already selected. It shows that the blank choice leaves K1 in place. It never shows the blank choice with nothing selected, which is the state a first start of the portal would be in. I will add a fact with a default `State` and a one-adapter list. It checks that the list is the blank entry followed by K1. It checks that executing the command with null leaves the selected adapter null in both the view model and the store. It then checks that choosing K1 selects it.

I assume the default `State` has a null adapter address. The missing-values test already expects `SelectedNetworkAdapterMacAddress` to fall back to null when it is not loaded, so that default is probably what a fresh state holds.

I am deliberately leaving the licence status view model test as it is, along with the core-start middleware test and its gated fake. The middleware test already targets one specific race. Adding a succeeding start would need new behaviour in the fake and an assumption about what the middleware does after a successful start that this file does not settle.

Nothing outside the file changes. Every new case uses only the actions, states, utilities and view models the file already calls, in the same way it already calls them. `MemberData` and `TheoryData` come from xUnit, which the file already imports, so no new using is needed. The reshaped test keeps its method name, so anything filtering on it still finds it.

@@ -24,17 +24,39 @@
     /// </summary>
     private static State Reduce(State state, params IAction[] actions) => actions.Aggregate(state, Reducer.ReduceState);
 
-    [Fact]
-    public void Reducer_CoreStatusFollowsTriggersAndPolls()
-    {
-        var state = new State();
-        // Every row starts from the same fresh state, so no row depends on the one before it.
-        Assert.Equal(CoreStatus.Booting, Reduce(state, new StartCoreTriggeredAction()).CoreStatus);
-        Assert.Equal(CoreStatus.Operational, Reduce(state, new UpdatedCoreProcessStatusAction { IsRunning = true }).CoreStatus);
-        Assert.Equal(CoreStatus.Stopping, Reduce(state, new UpdatedCoreProcessStatusAction { IsRunning = true }, new StopCoreTriggeredAction()).CoreStatus);
+    /// <summary>
+    /// Each row is a sequence of actions and the core status expected after the last of them.
+    /// </summary>
+    public static TheoryData<IAction[], CoreStatus> CoreStatusRows => new()
+    {
+        { [new StartCoreTriggeredAction()], CoreStatus.Booting },
+        { [new UpdatedCoreProcessStatusAction { IsRunning = true }], CoreStatus.Operational },
+        { [new UpdatedCoreProcessStatusAction { IsRunning = true }, new StopCoreTriggeredAction()], CoreStatus.Stopping },
         // Even after a start trigger has set Booting, a poll that reports no running process is
         // expected to leave the status at Stopped rather than Booting.
-        Assert.Equal(CoreStatus.Stopped, Reduce(state, new StartCoreTriggeredAction(), new UpdatedCoreProcessStatusAction { IsRunning = false }).CoreStatus);
+        { [new StartCoreTriggeredAction(), new UpdatedCoreProcessStatusAction { IsRunning = false }], CoreStatus.Stopped },
+        // A poll that finds the process after a start trigger moves Booting on to Operational.
+        { [new StartCoreTriggeredAction(), new UpdatedCoreProcessStatusAction { IsRunning = true }], CoreStatus.Operational },
+        // A running core whose process is no longer found drops back to Stopped.
+        { [new UpdatedCoreProcessStatusAction { IsRunning = true }, new UpdatedCoreProcessStatusAction { IsRunning = false }], CoreStatus.Stopped },
+        // The poll that confirms a stop ends Stopping at Stopped.
+        {
+            [new UpdatedCoreProcessStatusAction { IsRunning = true }, new StopCoreTriggeredAction(), new UpdatedCoreProcessStatusAction { IsRunning = false }],
+            CoreStatus.Stopped
+        },
+        // A core that booted and came up can be stopped like one found running.
+        {
+            [new StartCoreTriggeredAction(), new UpdatedCoreProcessStatusAction { IsRunning = true }, new StopCoreTriggeredAction()],
+            CoreStatus.Stopping
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(CoreStatusRows))]
+    public void Reducer_CoreStatusFollowsTriggersAndPolls(IAction[] actions, CoreStatus expected)
+    {
+        // Every row starts from a fresh state, so no row depends on the one before it.
+        Assert.Equal(expected, Reduce(new State(), actions).CoreStatus);
     }
 
     [Fact]
@@ -115,6 +137,13 @@
         // [3, 5] with port 7 gives [7, 5], keeping the second entry; an empty list gives [7].
         Assert.Equal([7u, 5u], Reduce(new State { SelectedComPortNoList = [3, 5] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = 7 }).SelectedComPortNoList);
         Assert.Equal([7u], Reduce(new State { SelectedComPortNoList = [] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = 7 }).SelectedComPortNoList);
+        // A single entry is replaced outright, and every entry after the first survives however
+        // long the list is.
+        Assert.Equal([7u], Reduce(new State { SelectedComPortNoList = [3] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = 7 }).SelectedComPortNoList);
+        Assert.Equal([7u, 5u, 6u], Reduce(new State { SelectedComPortNoList = [3, 5, 6] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = 7 }).SelectedComPortNoList);
+        // A blank first slot is filled like any other, and a blank choice blanks only that slot.
+        Assert.Equal([7u, 5u], Reduce(new State { SelectedComPortNoList = [null, 5] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = 7 }).SelectedComPortNoList);
+        Assert.Equal([null, 5u], Reduce(new State { SelectedComPortNoList = [3, 5] }, new ChangeComPortNumberTriggeredAction { ComPortNumber = null }).SelectedComPortNoList);
     }
 
     [Fact]
@@ -139,6 +168,20 @@
     }
 
     [Fact]
+    public void Reducer_LoadedFreedPortReplacesTheEarlierOneAndKeepsTheHttpPort()
+    {
+        var state = new State { HttpPortNo = 8080, FreedPortNo = 40000 };
+
+        // A loaded freed port replaces the one already in state, not only an empty one.
+        var first = Reduce(state, new LoadedServerConfigAction { ServerConfig = new ServerConfig { FreedPortNo = 41000 } });
+        Assert.Equal((8080u, 41000u), (first.HttpPortNo, first.FreedPortNo));
+
+        // A later load replaces it again, so the last config loaded wins.
+        var second = Reduce(first, new LoadedServerConfigAction { ServerConfig = new ServerConfig { FreedPortNo = 42000 } });
+        Assert.Equal((8080u, 42000u), (second.HttpPortNo, second.FreedPortNo));
+    }
+
+    [Fact]
     public void Reducer_ImportingFlagIsClearedByCancelOrAnyLoad()
     {
         var importing = Reduce(new State(), new OpenImportDialogTriggeredAction());
@@ -147,18 +190,29 @@
         Assert.False(Reduce(importing, new LoadedServerConfigAction()).IsImporting);
         // Triggering a save is expected to leave the flag set; only a cancel or a load clears it.
         Assert.True(Reduce(importing, new SaveServerConfigTriggeredAction()).IsImporting);
+        // The dialog can be opened again after a cancel, and opening it twice keeps the flag set.
+        Assert.True(Reduce(importing, new CancelImportDialogTriggeredAction(), new OpenImportDialogTriggeredAction()).IsImporting);
+        Assert.True(Reduce(importing, new OpenImportDialogTriggeredAction()).IsImporting);
+        // A cancel without an open dialog leaves the flag clear.
+        Assert.False(Reduce(new State(), new CancelImportDialogTriggeredAction()).IsImporting);
     }
 
     /// <summary>
-    /// Among these rows HTTP accepts 80 and 1024 to 65535 but rejects 1023 and 65536, while the
-    /// freed port accepts only 1024 to 65535.
+    /// Among these rows HTTP accepts 80 and 1024 to 65535 but rejects 0, 79, 81, 1023, 65536 and
+    /// the largest uint, while the freed port accepts only 1024 to 65535.
     /// </summary>
     [Theory]
+    [InlineData(0u, false, false)]
+    [InlineData(79u, false, false)]
     [InlineData(80u, true, false)]
+    [InlineData(81u, false, false)]
     [InlineData(1023u, false, false)]
     [InlineData(1024u, true, true)]
+    [InlineData(1025u, true, true)]
+    [InlineData(65534u, true, true)]
     [InlineData(65535u, true, true)]
     [InlineData(65536u, false, false)]
+    [InlineData(uint.MaxValue, false, false)]
     public void PortUtilities_AcceptTheirRanges(uint port, bool validHttp, bool validFreed)
     {
         Assert.Equal(validHttp, HttpPortNumberUtility.IsValidHttpPortNo(port));
@@ -203,6 +257,25 @@
         Assert.Equal("K1", viewModel.SelectedNetworkAdapter);
         viewModel.OnSelectedNetworkAdapterChanged.Execute("K2");
         Assert.Equal("K2", viewModel.SelectedNetworkAdapter);
+    }
+
+    [Fact]
+    public void NetworkAdapterViewModel_BlankChoiceWithNothingSelectedLeavesTheSelectionEmpty()
+    {
+        var store = new Store<State>(Reducer.ReduceState, new State());
+        var viewModel = new NetworkAdapterViewModel(store);
+
+        store.Dispatch(new UpdatedNetworkAdapterListAction { NetworkAdapterList = new() { ["K1"] = "Wi-Fi" } });
+        // A single adapter still comes after the blank entry.
+        Assert.Equal([null, "K1"], viewModel.NetworkAdapterList.Select(item => item.MacAddress));
+
+        viewModel.OnSelectedNetworkAdapterChanged.Execute(null);
+        // With no earlier selection, the blank choice leaves nothing selected in the view model
+        // or the state.
+        Assert.Null(viewModel.SelectedNetworkAdapter);
+        Assert.Null(store.GetState().SelectedNetworkAdapterMacAddress);
+        viewModel.OnSelectedNetworkAdapterChanged.Execute("K1");
+        Assert.Equal("K1", viewModel.SelectedNetworkAdapter);
     }
 
     [Fact]
